Registration accepts surrounding spaces in the user name, email and check code and takes them literally. A two-letter name with a trailing space, such as "ab ", gets past the 3-to-12 character rule and is stored with the space. The login cookie carries the space too, and the member probably cannot sign in by typing the name as it looks. An email pasted with a leading or trailing space is rejected as badly formatted, and a check code typed with a stray space counts as wrong. These fields should be judged and stored without the surrounding spaces. Passwords stay exactly as typed.

Button1_Click validates the form straight from the text boxes. The length rule tests TextBox1.Text.Length, the email rule hands TextBox4.Text to IsEmail, and the check code test compares TextBox5.Text with the session value. The same raw strings then go into the duplicate lookup, the insert and SaveCookies. Nothing along that path removes surrounding whitespace, so a space the user typed or pasted is counted, matched and stored as if it were part of the value.

The user name shows this most clearly. The comment above the length test says the name must be 3 to 12 characters and that "ab" is rejected. But "ab " has Length 3, so it passes `TextBox1.Text.Length<=2`. It passes the fill-in check because it is not empty, goes into the duplicate lookup as "ab " and is inserted as "ab ". A name of three spaces gets through the same way. The stated rule is really a rule about visible characters, and the code does not enforce it.

The stored name with a trailing space then causes trouble later. SaveCookies writes it into the NtMember cookie through Server.UrlEncode, and the sign cookie is computed over that encoded value. When the member comes back and types "ab" at sign-in, the lookup there probably does not find "ab ". The account is hard to use, and it looks like a name the member never chose. Whether the database treats "ab " and "abc " as equal to their trimmed forms in the duplicate lookup is not something I want to depend on. Trimming before the lookup makes that question moot.

The email field fails in the opposite direction. The pattern in IsEmail is anchored with ^ and $ and has no room for spaces. An address copied with a leading or trailing space therefore fails, and the user sees 您输入的邮箱格式不正确！ for an address that is correct. The check code has the same problem on a smaller scale: a code typed with a trailing space never equals the session value and is reported as 验证码错误！.

I want to normalise the three fields once, at the top of Button1_Click, into locals, and use those locals everywhere the raw text was used. The locals are RegName, RegEmail and RegCode, named to match the existing RegPoint and RegIp. This is better than calling Trim at each use. The length test, the email test, the fill-in test, the code comparison, the lookup parameter, the two insert parameters and the cookie must all see the same string. One trim at each site is easy to miss at one site, and then the page checks one value and stores another.

I considered writing the trimmed values back into the text boxes, for example TextBox1.Text=TextBox1.Text.Trim(). That would be shorter. But it quietly changes what the form shows after a failed postback and relies on control state for what is really local data. It also leaves SaveCookies reading a control as its source of truth. Locals make the flow of the value explicit.

The passwords in TextBox2 and TextBox3 stay untouched on purpose. PwdEncrypt hashes whatever it gets, and the comment there says the loop must match login.aspx, because the stored hash is compared at sign-in. A password may legitimately begin or end with a space. If I trimmed it here and the sign-in page does not, the member would be locked out. So the password length test, the equality test and the hash keep using the raw text, and the new comment says so.

SaveCookies is public and reads TextBox1.Text itself, both for the lookup that fetches the new Id and for the NtMember cookie. If only Button1_Click trimmed, the insert would store "ab" while SaveCookies searched for "ab ". It would find nothing and report 注册失败！ after a successful insert. SaveCookies therefore needs the same name the insert used. I will add an overload that takes the user name, and Button1_Click will call it with RegName. The existing parameterless SaveCookies stays, because something else may call it. It now forwards TextBox1.Text.Trim(), which is the value Button1_Click would have used.

Inside the new overload, both the lookup parameter and the cookie use the passed name. The comments there stay true. The sign cookie is still computed after the two cookies it is built from, the connection is still closed before Response.End, and the row is still read back for its Id.

The validation order and all messages stay as they are. With trimmed locals, a name of only spaces becomes "" and now fails the length test with the 3-to-12 message. That matches how the empty name "" behaves today, because the length test runs before the fill-in test. An email of only spaces becomes "" and fails IsEmail, as "" does today. A check code of only spaces becomes "" and now reaches the fill-in test and gets 请填写完整！, the same message an empty code gets today.

The code comparison also stays correct when the session value is missing. Convert.ToString still turns a null into "". An empty RegCode never reaches the comparison, because the fill-in test has already stopped it. So a missing session value still cannot be matched by leaving the field blank, and the Convert.ToString comment stays accurate. Session["CheckCode"] is still cleared as soon as the codes match.

Two inputs show the difference. Take a name of "ab " with a valid password pair, email and code. Today RegName does not exist, the Length of 3 passes, and the row is inserted as "ab " with cookies to match. With the change, RegName is "ab", its Length of 2 satisfies <=2, and Err shows 请输入介于3位和12位数之间的用户名！ without touching the database. Now take a well-formed address with one leading space. Today IsEmail sees the space, fails, and Err shows the format message. With the change, RegEmail has no space, IsEmail passes, and the clean address is what the insert stores.

Inputs without surrounding spaces behave exactly as before. For these, the trimmed locals equal the raw text, so every test, parameter and cookie gets the identical string. The registration test that posts the five text boxes and reads Err keeps getting the same labels for its current values.

A test should pin down three things. A name of two letters plus a space must be rejected with the length message. An email with surrounding spaces must be accepted and stored without them. After a successful registration with a padded name, the NtMember cookie must hold the trimmed name and the sign-in lookup must find the row. A further case should post a password with a trailing space in both password boxes and check that the member can still sign in with that exact password. That confirms the password path was left alone.

@@ -64,9 +64,15 @@
 		//验证用户注册
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			// Surrounding spaces are dropped from the user name, email and check code before any
+			// check, so "ab " counts as the 2-character "ab". The passwords are used as typed,
+			// because their hash must match the one login.aspx computes.
+			string RegName=TextBox1.Text.Trim();
+			string RegEmail=TextBox4.Text.Trim();
+			string RegCode=TextBox5.Text.Trim();
 			// The user name must be 3 to 12 characters long: "ab" (2) and any 13-character name
 			// are rejected, while "abc" passes.
-			if(TextBox1.Text.Length<=2||TextBox1.Text.Length>=13)
+			if(RegName.Length<=2||RegName.Length>=13)
 			{
 				Err.Text="请输入介于3位和12位数之间的用户名！";
 			}
@@ -78,18 +84,18 @@
 			{
 				Err.Text="您两次输入的密码不一致！";
 			}
-			else if(!IsEmail(TextBox4.Text))
+			else if(!IsEmail(RegEmail))
 			{
 				Err.Text="您输入的邮箱格式不正确！";
 			}
-			else if(TextBox1.Text==""||TextBox2.Text==""||TextBox3.Text==""||TextBox4.Text==""||TextBox5.Text=="")
+			else if(RegName==""||TextBox2.Text==""||TextBox3.Text==""||RegEmail==""||RegCode=="")
 			{
 				Err.Text="请填写完整！";
 			}
 			else
 			{
 				// Convert.ToString makes a missing session value an empty string.
-				if(TextBox5.Text==Convert.ToString(Session["CheckCode"]))
+				if(RegCode==Convert.ToString(Session["CheckCode"]))
 				{
 					// Clearing the code at once means each image code serves one attempt.
 					Session["CheckCode"]="";
@@ -105,7 +111,7 @@
 					//验证用户存在
 					string sql="select * from Nt_Member where UserName=?";
 					OleDbCommand cmd0=new OleDbCommand(sql,myConnection);
-					cmd0.Parameters.AddWithValue("@UserName",TextBox1.Text);
+					cmd0.Parameters.AddWithValue("@UserName",RegName);
 					cmd0.Connection.Open();
 					OleDbDataReader dr=cmd0.ExecuteReader();
 					// Any existing row with this name blocks the registration.
@@ -126,16 +132,17 @@
 						// four ? marks around the fixed point value.
 						mySql+=" values (?,?,"+RegPoint+",?,?)";
 						OleDbCommand myCommand=new OleDbCommand(mySql,myConnection);
-						myCommand.Parameters.AddWithValue("@UserName",TextBox1.Text);
+						myCommand.Parameters.AddWithValue("@UserName",RegName);
 						myCommand.Parameters.AddWithValue("@UserPass",myPwd);
-						myCommand.Parameters.AddWithValue("@Email",TextBox4.Text);
+						myCommand.Parameters.AddWithValue("@Email",RegEmail);
 						myCommand.Parameters.AddWithValue("@RegIp",RegIp);
 						myCommand.Connection.Open();
 						myCommand.ExecuteNonQuery();
 						myCommand.Connection.Close();
 						myConnection.Close();
 						//保存登陆信息
-						SaveCookies();
+						// The cookies must name the row just inserted, so the trimmed name is passed on.
+						SaveCookies(RegName);
 					}
 				}
 				else
@@ -147,12 +154,17 @@
 		// 保存登陆信息
 		public void SaveCookies()
 		{
+			SaveCookies(TextBox1.Text.Trim());
+		}
+		// 按注册时保存的用户名保存登陆信息
+		public void SaveCookies(string UserName)
+		{
 			string MyConn=NtConn.GetConnString();
 			OleDbConnection myConnection=new OleDbConnection();
 			myConnection.ConnectionString=MyConn;
 			string sql="select * from Nt_Member where UserName=?";
 			OleDbCommand cmd=new OleDbCommand(sql,myConnection);
-			cmd.Parameters.AddWithValue("@UserName",TextBox1.Text);
+			cmd.Parameters.AddWithValue("@UserName",UserName);
 			cmd.Connection.Open();
 			OleDbDataReader dr=cmd.ExecuteReader();
 			// The row is read back because its Id is only known after the insert; if it is not
@@ -161,7 +173,7 @@
 			{			
 			// These are the same three cookies as a login. NtMemSign is computed after the two
 			// values it is built from.
-			Response.Cookies["NtMember"].Value=Server.UrlEncode(TextBox1.Text);
+			Response.Cookies["NtMember"].Value=Server.UrlEncode(UserName);
 			Response.Cookies["NtMember"].Expires=System.DateTime.MaxValue;
 			Response.Cookies["NtMemID"].Value=dr["Id"].ToString();
 			Response.Cookies["NtMemID"].Expires=System.DateTime.MaxValue;
